The ads manager has inspector slots for faked rewarded video and interstitial prefabs meant for the editor, but filling them has no effect: every availability check and show call goes to the ad SDK. That makes the flows behind ads hard to play through in the editor. Add an inspector option, off by default, that uses the faked prefabs there. With it on, an ad type with a prefab assigned counts as loaded and showing it spawns the fake. Interstitials keep their transition first. Player builds, empty slots and banners behave as they do now.

The inspector already has a section headed "Faked editor ad prefabs", with slots for a rewarded video, an interstitial and a banner. The rewarded and interstitial methods pay no attention to them. IsRewardedVideoLoaded and IsInterstitialLoaded return whatever IronSourceHandler.instance reports, and ShowRewardedVideo and OnInterstitialTransitionComplete call straight into the same handler. So a developer can fill the slots and still depend entirely on the SDK having something to offer in the editor, which it probably does not.

This matters because gameplay branches on these answers. AdventureLoseScenario asks both loaded queries and calls ShowInterstitial, and VideoRibbon calls ShowRewardedVideo. If the queries say false in the editor, the paths after an ad are never exercised there. Faking only the show calls would therefore not be enough: the queries have to agree with them, otherwise a caller that checks first never reaches the fake.

I want one rule for when a fake stands in, so I put it in a small private helper, IsFaked, which takes the prefab for the ad type in question. It is true only in the editor, with the new useFakedAdsInEditor toggle on and the prefab assigned. All four methods ask it and otherwise fall through to the handler call they make today. The editor condition lives inside the helper as a UNITY_EDITOR block returning false elsewhere, which keeps preprocessor lines out of the ad methods and means a toggle left on in a scene cannot put a fake ad into a player build.

An assigned prefab could have served as the switch by itself, without a toggle. I prefer the explicit option because the slots may already be filled in existing scenes, and those would change behaviour without anyone asking. It also lets someone go back to the SDK in the editor without clearing references. The field itself is declared in every build rather than only in the editor, so the serialized fields of the component match between the two.

Interstitials come in two steps, and I fake only the second. ShowInterstitial keeps spawning the transition, and the fake appears in OnInterstitialTransitionComplete, where the real ad would be shown. That method is wired to the onInterstitialTransitionFadedIn event, so the editor run still covers the transition and its event. Spawning the fake directly from ShowInterstitial would skip exactly the part worth seeing. Banners are outside this change, so prefabOfFakedBanner gains no use here.

Take the editor with the toggle on, a rewarded prefab assigned and an SDK that reports no video. Today IsRewardedVideoLoaded returns false and ShowRewardedVideo asks the handler to show. With the new code the query returns true and the show call instantiates the prefab without touching IronSourceHandler.instance. If in that same setup the interstitial slot is empty, IsInterstitialLoaded still returns the handler's answer, so each ad type is decided separately. With the toggle off, or in a player, both types give what they give now.

One thing still has to be checked in the prefabs. Code waiting for a reward or for an ad to close probably listens to events raised by the SDK's event handler, and a fake has to raise the same ones when it is dismissed. I leave that to the prefab, because the manager only starts ads and has no part in reporting how they end. The file's header comment says that queries and show calls go through IronSourceHandler.instance; that is no longer the whole truth, so it needs to mention the editor option.

Tests should pin down the default first: with the toggle off, the queries return the handler's value and the show calls reach the handler. In an editor test with the toggle on, each query should be true when its prefab is assigned, and each show path should create one instance of it. A case with the toggle on and a slot empty should still reach the handler. Finally, ShowInterstitial should create only the transition, with the fake appearing once OnInterstitialTransitionComplete runs. Signatures do not change, so existing callers and event wiring compile as before.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that fronts the IronSource ad SDK. On Start it loads the saved no-ads flag,
  * or creates and saves it, and then instantiates the handler prefabs. Ad queries and show calls go
- * through IronSourceHandler.instance. An interstitial is shown in two steps: ShowInterstitial
+ * through IronSourceHandler.instance, or in the editor to the faked rewarded video and interstitial
+ * prefabs when useFakedAdsInEditor is on. An interstitial is shown in two steps: ShowInterstitial
  * spawns a transition object, and OnInterstitialTransitionComplete later shows the ad itself.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public GameObject prefabOfFakedRewardedVideo;
 	public GameObject prefabOfFakedInterstitial;
 	public GameObject prefabOfFakedBanner;
+
+	/// <summary>
+	/// Lets the faked rewarded video and interstitial stand in for the SDK while playing in the
+	/// editor. A type without a prefab still uses the SDK. Player builds ignore this.
+	/// </summary>
+	public bool useFakedAdsInEditor = false;
 
 	[Header ("support")]
 	public GameObject interstitialTransition;
@@ -125,18 +132,42 @@
 	}
 
 	// -------------------------------------------
+	/// <summary>
+	/// True when the given faked prefab should be used instead of the SDK: only in the editor, with
+	/// the option on and the prefab assigned.
+	/// </summary>
+	private bool IsFaked(GameObject fakedPrefab)
+	{
+#if UNITY_EDITOR
+		return useFakedAdsInEditor && fakedPrefab != null;
+#else
+		return false;
+#endif
+	}
+
 	public bool IsRewardedVideoLoaded()
 	{
+		// A faked ad needs no loading, so it is always ready.
+		if (IsFaked (prefabOfFakedRewardedVideo)) {
+			return true;
+		}
 		return IronSourceHandler.instance.IsRewardedVideoAvailable ();
 	}
 
 	public void ShowRewardedVideo()
 	{
-		IronSourceHandler.instance.ShowRewardedVideo ();
+		if (IsFaked (prefabOfFakedRewardedVideo)) {
+			Instantiate (prefabOfFakedRewardedVideo);
+		} else {
+			IronSourceHandler.instance.ShowRewardedVideo ();
+		}
 	}
 
 	public bool IsInterstitialLoaded()
 	{
+		if (IsFaked (prefabOfFakedInterstitial)) {
+			return true;
+		}
 		return IronSourceHandler.instance.IsInterstitialAvailable ();
 	}
 
@@ -148,7 +179,11 @@
 
 	public void OnInterstitialTransitionComplete()
 	{
-		IronSourceHandler.instance.ShowInterstitial ();
+		if (IsFaked (prefabOfFakedInterstitial)) {
+			Instantiate (prefabOfFakedInterstitial);
+		} else {
+			IronSourceHandler.instance.ShowInterstitial ();
+		}
 	}
 
 	public void ShowBanner()
